In the refill list, every row looks the same whatever its state. A ticked row differs from an unticked one only by the mark in its small box. A row whose box is locked still shows full black text and the same green box colour as a row that can be chosen.

Make the state readable from the row itself. The whole row should carry a light tint while its box is ticked, and its text and box should turn grey while the box is locked. Both must follow the row as its state changes. What can be ticked, and what ticking does, stays as it is.

Each row is built from white pieces. The outer container sets its background to white, the holder around the checkbox sets white again, and so does the holder that CreateRefillTextColumn makes for each text column. The labels are black and the checkbox is Color.SeaGreen. None of these colours depends on the item, so the only signs of state are the tick and the checkbox's enabled flag, which is bound to IsCheckboxEnabled.

That makes a longer list hard to check before acting on it. The user has to look along the edge of the list for small ticks, and a locked row invites a tap that does nothing, because its text looks just like the text of an available row. The information is already in the row. It only has to reach the colours.

I use data triggers for this. The obvious alternative is to set colours from CheckBox_CheckedChanged, since the checkbox is already wired to it. That handler belongs to the page's own selection work, though, and it says nothing about a row being locked. It would also have to find its way from the checkbox up to the row. A trigger sits on the view it colours, applies while its condition holds, and puts the earlier value back afterwards. That last property matters in a list where a cell may be reused for another item.

For the tint, the trigger goes on the container and sets its BackgroundColor. This only works if the views on top let the colour through. Today the white holders would cover most of it and leave the tint showing in thin gaps. So the two kinds of holder lose their background and fall back to the transparent default, while the container keeps its white. An unticked row therefore still reads as white behind its text and box.

The source of the tint needs some care. I could bind the trigger to the item's IsChecked, but whether the item raises a change notification when a tap writes to it is decided in the item class, and I would have to check that. The checkbox is a bindable object and always announces its own IsChecked. Taking the checkbox as the binding source makes the tint follow what the user sees in the box, whether the value came from a tap or from the bound item.

For the locked look, the trigger reads IsCheckboxEnabled from the item, the same path the checkbox already uses for IsEnabled. Text and box then grey out on exactly the flag that locks the box. If the flag changes later with a notification, the lock and the grey move together. If it changes without one, neither moves, so the row never claims a lock that the box does not have. I considered lowering the opacity of the whole row instead, but that would also wash out the tint, and a row can be ticked and locked at once.

Those two states stay separate because they touch different properties. The tint changes only the container's background, while the lock changes only the label's TextColor and the checkbox's Color. No two triggers compete for one property on one view, so the order in which they switch on and off cannot leave a wrong colour behind.

Take an item with IsChecked true and IsCheckboxEnabled true. Today its container is white, its labels are black and its box is green with a tick. With the triggers the container becomes #DDF3E4, and the labels and box keep their colours. When the user clears the tick, the trigger's condition fails and the container returns to white.

Now take an item with IsChecked false and IsCheckboxEnabled false. Today it has black text on white and a SeaGreen box that does not respond. Afterwards the text and the box are #757575 on the same white row. If the same item also has IsChecked true, it shows grey text on the tinted row, which is right: it is selected and cannot be changed.

The three triggers have the same shape, so one small static helper builds them from a target type, a binding, the value to match, a property and a colour. It needs Type, hence the System import. The two colours become named fields on the page, so the label and the checkbox share one grey. CreateRefillTextColumn keeps its signature, and the order part of the page, which assigns the result of CreateRefillItemTemplate to ItemTemplate, needs no change. The comment that calls the holder white has to be corrected.

A test can create the content from the template, set a binding context and read colours from the views. It should cover all four combinations of the two flags. It should also toggle IsChecked on the checkbox with an item that raises no notifications, to pin down the choice of source. Finally, it should swap the context from a ticked, locked item to a plain one and expect a white background, black text and a SeaGreen box, since that is where a leftover colour would show.

@@ -2,8 +2,10 @@
  * Builds the row layout for the refill list on this tabbed page. A single DataTemplate factory
  * lays out a four-column grid per row: three bound text columns made by the static helper, then a
  * checkbox bound two-way to the row item and wired to the page's CheckBox_CheckedChanged handler,
- * wrapped in a ViewCell.
+ * wrapped in a ViewCell. Colour triggers tint the row while its box is ticked, and grey its text
+ * and box while the box is locked.
  */
+using System;
 using PelriNo.Services;
 using PelriNo.Views;
 using Xamarin.Forms;
@@ -13,6 +15,11 @@
 {
     public partial class RefillMasterPage : TabbedPage
     {
+        // Colours that show the state of a refill row: the tint behind a ticked row, and the grey
+        // used for the text and checkbox of a locked one.
+        private static readonly Color RefillSelectedRowColor = Color.FromHex("#DDF3E4");
+        private static readonly Color RefillLockedColor = Color.FromHex("#757575");
+
         // Row template for the refill list: drug, expiry date, refill validity and a selection checkbox.
         private DataTemplate CreateRefillItemTemplate()
         {
@@ -37,9 +44,9 @@
                 grid.Children.Add(CreateRefillTextColumn("EXPIRY_DATE", 1));
                 grid.Children.Add(CreateRefillTextColumn("REFILLVALIDITY", 2));
 
+                // The holder has no background of its own, so the colour of the row shows through.
                 var checkHolder = new StackLayout
                 {
-                    BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -53,6 +60,12 @@
                 // A false IsCheckboxEnabled on the item leaves the box visible but locked.
                 checkBox.SetBinding(VisualElement.IsEnabledProperty, "IsCheckboxEnabled");
                 checkBox.Color = Color.SeaGreen;
+                checkBox.Triggers.Add(CreateRefillStateTrigger(
+                    typeof(CheckBox),
+                    new Binding("IsCheckboxEnabled"),
+                    false,
+                    CheckBox.ColorProperty,
+                    RefillLockedColor));
                 checkHolder.Children.Add(checkBox);
                 grid.Children.Add(checkHolder);
 
@@ -62,6 +75,14 @@
                     BackgroundColor = Color.White,
                     Orientation = StackOrientation.Vertical
                 };
+                // The tint follows the checkbox rather than the item, so it also changes when the
+                // item raises no change notification.
+                container.Triggers.Add(CreateRefillStateTrigger(
+                    typeof(StackLayout),
+                    new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                    true,
+                    VisualElement.BackgroundColorProperty,
+                    RefillSelectedRowColor));
                 container.Children.Add(grid);
 
                 return new ViewCell
@@ -72,14 +93,13 @@
         }
 
         /// <summary>
-        /// Wraps one bold, centred label, bound to the given item property, in a white holder
-        /// placed in the given grid column.
+        /// Wraps one bold, centred label, bound to the given item property, in a transparent holder
+        /// placed in the given grid column. The text is grey while the row's checkbox is locked.
         /// </summary>
         private static StackLayout CreateRefillTextColumn(string bindingPath, int column)
         {
             var holder = new StackLayout
             {
-                BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -94,9 +114,33 @@
                 TextColor = Color.Black
             };
             label.SetBinding(Label.TextProperty, bindingPath);
+            // Same flag that locks the checkbox, so the text and the box change together.
+            label.Triggers.Add(CreateRefillStateTrigger(
+                typeof(Label),
+                new Binding("IsCheckboxEnabled"),
+                false,
+                Label.TextColorProperty,
+                RefillLockedColor));
             holder.Children.Add(label);
 
             return holder;
         }
+
+        /// <summary>
+        /// Builds a trigger that sets one colour property on a view of the given type while the
+        /// bound flag has the given value. The earlier colour returns when the flag changes.
+        /// </summary>
+        private static DataTrigger CreateRefillStateTrigger(
+            Type targetType, BindingBase flag, bool value, BindableProperty property, Color color)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = flag,
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = color });
+
+            return trigger;
+        }
     }
 }
